Customer and supplier list queries must select every number, date and moredetails column, even when the printout only needs names and addresses. If Credit, Point or OpeningDate is left out, reading the first row throws and no list comes back, although a NULL in the same place is handled fine. Let a query omit moredetails and any number or date column, and treat an omitted one exactly like NULL. Text columns should stay mandatory, because an empty string would hide a mistake in the SQL. Queries that return all columns must give the same results as today.

Both list methods take a complete SQL string and read the result by column name. For each field the pattern is a test such as r.IsDBNull("Credit") followed by the matching getter. That test covers only one kind of absence: a column that is in the result set and holds NULL. When the SELECT does not mention the column at all, looking up the name throws before the null branch can be chosen. The summary on the customer method states this as a rule: every column read must be returned.

The rule is stricter than the data needs. SlNo, Credit, DueDate, Point, Opening and OpeningDate are all assigned null when the database holds NULL, so the model already has a way to say that the value is unknown. The moredetails column has its own fallback as well, the string "{}". For these columns an unselected value and a NULL value can mean the same thing to whoever receives the list, and no new state has to be invented on Customer or Supplier.

Text columns are different, and I leave them mandatory. A NULL address becomes string.Empty, which looks just like an address that was saved blank. If a misspelled or forgotten text column fell back the same way, a document could be printed with an empty name or address and nothing would point at the SQL. An exception is the better outcome there. SupplierId is a text column that keeps null, but it identifies the supplier, so it belongs with the mandatory ones too.

The simplest approach would be to catch the lookup exception around each read. I reject it because it would raise an exception per column per row for a perfectly legitimate query, and it could also swallow a failure that has another cause. Asking the reader which columns it has is direct. The set of columns is fixed for the result set, so I collect the names once, after the reader opens and before the loop, and consult that set for each row.

That gives two small private helpers: GetColumnNames, which walks FieldCount and GetName into a HashSet, and IsNullOrAbsent, which returns true when the name is not in the set or the current row holds NULL there. The order inside the second one matters. The set is checked first, so r.IsDBNull is never called with a name that the result set lacks, and the getter on the other side of the conditional is not reached either.

I considered having the helpers return the values themselves, one for doubles, one for dates and one for the integer. That would shorten the initializers, but it would also move the conversions. Keeping r.GetInt32, r.GetDouble and r.GetDateTime exactly where they are, with the same name arguments, means that a present value is read by the same call as now. Only the condition in front of it differs, which makes the claim that full queries behave identically easy to check.

Casing needs a decision. The names in this code are not consistent: the customer side asks for "opening" and "openingDate", the supplier side for "Opening" and "OpeningDate". The reader's own name lookup is probably case-insensitive, so an exact comparison in the set could declare a column absent that the getter would have found, and a real balance would silently turn into null. The set therefore uses StringComparer.OrdinalIgnoreCase. If the lookup turned out to be stricter than that, the read would still throw as it does now, never lose a value.

Take a customer query that selects everything except Credit and matches one row. Under the present lines, r.IsDBNull("Credit") throws while that row is being built, and the method never returns a list. Under the new lines the set does not contain Credit, the condition is true, and the customer is added with Credit equal to null. A supplier query without moredetails goes the same way: today it throws on the first row, afterwards the deserializer receives "{}".

Now take a full query whose row has slno 7, Credit 0 and a NULL Point. The present lines give SlNo 7, Credit 0 and Point null. With the new condition each name is in the set, so the outcome depends only on r.IsDBNull, and the three values come out as 7, 0 and null again. The difference between zero and unknown survives, which matters for a credit figure.

A query that matches no rows needs a thought, because the names are now gathered before the first ReadAsync. The column list belongs to the result set and not to a row, so it should be available with nothing to read, and the loop body then never runs and the list stays empty. A joined query can return the same name twice; the set simply keeps one entry, and which of the two columns is read remains the reader's choice, since the getters still go by name.

One cost is that a caller can no longer tell an unselected number from a NULL one, and a typo in an alias for Credit now yields null where it used to fail. I accept that because it is precisely the equivalence being asked for, and I write it down. The comment at the top, the customer summary and the supplier summary all have to say which columns may be left out, since the old statement that every column is required would otherwise be false. The signatures of both methods stay as they are.

Tests should pin down both sides of the rule. For each method, one query that omits all the optional columns should return rows with nulls and a Moredetails value built from an empty object, and one that omits a text column such as address or ShopName should still throw. A full query should give unchanged values, including a zero. An alias in different casing, for example CREDIT, should still deliver its number, and an empty result should produce an empty list.

@@ -3,6 +3,8 @@
  * a Customer or Supplier, returning them as a list. Each method reads columns by name,
  * substituting empty strings for NULL text columns and null for NULL numbers and dates. The JSON
  * column moredetails is handed to ZendeRixHelper.TryDeserialize, with "{}" standing in for NULL.
+ * moredetails and the number and date columns may also be left out of the SELECT, which reads the
+ * same as NULL; leaving out any other column still throws as soon as a row is read.
  */
 using CommunityToolkit.Mvvm.Input;
 using ZendeRix.Models;
@@ -16,10 +18,38 @@
 
 public static partial class PrintBulid
 {
+    #region columns
+    /// <summary>
+    /// Names of the columns in the open result set, collected once per query so that an optional
+    /// column can be tested without provoking an exception. Case is ignored, because the column
+    /// names used below do not follow one casing.
+    /// </summary>
+    private static HashSet<string> GetColumnNames(MySqlConnector.MySqlDataReader r)
+    {
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < r.FieldCount; i++)
+        {
+            columns.Add(r.GetName(i));
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// True when the column was not selected or holds NULL in the current row. Meant for columns
+    /// that already have a value for "unknown"; a text column would turn into an empty string
+    /// that hides a mistake in the SQL.
+    /// </summary>
+    private static bool IsNullOrAbsent(MySqlConnector.MySqlDataReader r, HashSet<string> columns, string name)
+    {
+        return !columns.Contains(name) || r.IsDBNull(name);
+    }
+    #endregion
+
     #region customer
     /// <summary>
-    /// The query must return every column read below by name, because reading a column by a name
-    /// the result set lacks throws. A query that matches no rows yields an empty list.
+    /// The query must return every text column read below by name, because reading a column by a
+    /// name the result set lacks throws. Only moredetails and the number and date columns may be
+    /// left out; they then read as NULL. A query that matches no rows yields an empty list.
     /// </summary>
     private static async Task<List<Customer>> QueryCustomerList(string sql)
     {
@@ -28,24 +58,25 @@
         // command and reader are disposed when the method returns.
         await using var cmd = new MySqlConnector.MySqlCommand(sql, CoreStatic.con);
         await using MySqlConnector.MySqlDataReader r = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
+        var columns = GetColumnNames(r);
         string? jsonString;
         while (await r.ReadAsync().ConfigureAwait(false))
         {
-            // A NULL moredetails becomes "{}" so the deserializer always gets a JSON object; for
-            // example, a customer row with no extra details still produces a Moredetails value
-            // from an empty object.
-            jsonString = r.IsDBNull("moredetails") ? "{}" : r.GetString("moredetails");
+            // A NULL or unselected moredetails becomes "{}" so the deserializer always gets a JSON
+            // object; for example, a customer row with no extra details still produces a
+            // Moredetails value from an empty object.
+            jsonString = IsNullOrAbsent(r, columns, "moredetails") ? "{}" : r.GetString("moredetails");
             // Text columns map NULL to string.Empty, while SlNo, Credit, Point, Opening and the
             // dates keep null, so callers can tell a missing number from zero.
             var cus = new Customer
             {
                 Id = r.IsDBNull("id") ? string.Empty : r.GetString("id"),
-                SlNo = r.IsDBNull("slno") ? null : r.GetInt32("slno"),
+                SlNo = IsNullOrAbsent(r, columns, "slno") ? null : r.GetInt32("slno"),
                 Name = r.IsDBNull("Name") ? string.Empty : r.GetString("Name"),
                 Address = r.IsDBNull("address") ? string.Empty : r.GetString("address"),
                 Code = r.IsDBNull("code") ? string.Empty : r.GetString("code"),
-                Credit = r.IsDBNull("Credit") ? null : r.GetDouble("Credit"),
-                DueDate = r.IsDBNull("DueDate") ? null : r.GetDateTime("DueDate"),
+                Credit = IsNullOrAbsent(r, columns, "Credit") ? null : r.GetDouble("Credit"),
+                DueDate = IsNullOrAbsent(r, columns, "DueDate") ? null : r.GetDateTime("DueDate"),
                 Giftcard = r.IsDBNull("Giftcard") ? string.Empty : r.GetString("Giftcard"),
                 MobNo = r.IsDBNull("MobNo") ? string.Empty : r.GetString("MobNo"),
                 UID = r.IsDBNull("UID") ? string.Empty : r.GetString("UID"),
@@ -54,9 +85,9 @@
                 State = r.IsDBNull("state") ? string.Empty : r.GetString("state"),
                 GSTIN = r.IsDBNull("GSTIN") ? string.Empty : r.GetString("GSTIN"),
                 Statecode = r.IsDBNull("statecode") ? string.Empty : r.GetString("statecode"),
-                Point = r.IsDBNull("Point") ? null : r.GetDouble("Point"),
-                Opening = r.IsDBNull("opening") ? null : r.GetDouble("opening"),
-                OpeningDate = r.IsDBNull("openingDate") ? null : r.GetDateTime("openingDate"),
+                Point = IsNullOrAbsent(r, columns, "Point") ? null : r.GetDouble("Point"),
+                Opening = IsNullOrAbsent(r, columns, "opening") ? null : r.GetDouble("opening"),
+                OpeningDate = IsNullOrAbsent(r, columns, "openingDate") ? null : r.GetDateTime("openingDate"),
                 Status = r.IsDBNull("status") ? string.Empty : r.GetString("status"),
                 Moredetails = ZendeRixHelper.TryDeserialize<CusMoreLis>(jsonString)
             };
@@ -71,18 +102,20 @@
     #region supplier
     /// <summary>
     /// Unlike Customer.Id, a NULL SupplierId stays null rather than becoming an empty string, and
-    /// SupplierName is read from the column named "Supplier".
+    /// SupplierName is read from the column named "Supplier". The query may leave out moredetails,
+    /// Opening and OpeningDate, which then read as NULL; every other column is required.
     /// </summary>
     private static async Task<List<Supplier>> QuerySupplierList(string sql)
     {
         var list = new List<Supplier>();
         await using var cmd = new MySqlConnector.MySqlCommand(sql, CoreStatic.con);
         await using MySqlConnector.MySqlDataReader r = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
+        var columns = GetColumnNames(r);
         while (await r.ReadAsync().ConfigureAwait(false))
         {
             // Same "{}" substitution as for customers, so a supplier without extra details still
             // gets a deserialized object.
-            string? jsonString = r.IsDBNull("moredetails") ? "{}" : r.GetString("moredetails");
+            string? jsonString = IsNullOrAbsent(r, columns, "moredetails") ? "{}" : r.GetString("moredetails");
             var supplier = new Supplier
             {
                 SupplierId = r.IsDBNull("SupplierId") ? null : r.GetString("SupplierId"),
@@ -93,8 +126,8 @@
                 SupplierEmail = r.IsDBNull("SupplierEmail") ? string.Empty : r.GetString("SupplierEmail"),
                 SupplierMob = r.IsDBNull("SupplierMob") ? string.Empty : r.GetString("SupplierMob"),
                 GST = r.IsDBNull("GST") ? string.Empty : r.GetString("GST"),
-                Opening = r.IsDBNull("Opening") ? null : r.GetDouble("Opening"),
-                OpeningDate = r.IsDBNull("OpeningDate") ? null : r.GetDateTime("OpeningDate"),
+                Opening = IsNullOrAbsent(r, columns, "Opening") ? null : r.GetDouble("Opening"),
+                OpeningDate = IsNullOrAbsent(r, columns, "OpeningDate") ? null : r.GetDateTime("OpeningDate"),
                 Status = r.IsDBNull("status") ? string.Empty : r.GetString("status"),
                 Moredetails = ZendeRixHelper.TryDeserialize<SupplierModel.supplier_moredetails>(jsonString)
             };
